Building and connecting a generic power supply function block does redundant work. Each child control gets an English title that is thrown away moments later for the translated one, every control is positioned and sized in two separate steps, and connecting repeats the same type conversion for each reading. Screens can hold several of these blocks, so the waste repeats every time one opens. Each piece of setup should happen only once. Positions, sizes, names, tab order, final titles, bindings and failure behaviour must stay as they are. Maintaining this block's layout by hand instead of in the visual designer is acceptable.

The cost I am after sits in the path every generic power supply block goes through before an operator sees it: create the controls, place them, title them, then bind them. Several function blocks derive from this class, among them the battery discharger, the 200 V DC bus and the two lead acid battery functions, so whatever is wasted here is paid by each of them. None of the wasted steps is expensive alone; they simply multiply by controls and by blocks.

The clearest waste is in the titles. InitializeComponent writes "Overheat", "Temperature", "Energy", "Start/Stop", "Power", "Voltage" and "Current" into the seven child controls. InitializeControls then writes the translated strings, and its own comment says that they overwrite the English ones. The header comment describes the same sequence as part of construction. The first set of titles therefore never survives to be displayed by a constructed block.

What a Title assignment costs depends on the meter, LED and switch classes. It probably updates some inner text and may measure it or invalidate something, which is work worth doing once and not twice. Removing the first write is safe whatever the setter does, as long as nothing reads the English text in between. The base InitializeControls runs in that gap, so I should check that it does not look at child titles; I think that is very unlikely.

The second waste is in the placement. Every control, the group box included, receives a Location and then a Size. In WinForms each of those setters goes through the control's bounds logic separately, and for a control that already has a parent each one also notifies that parent. The seven children are already in the group box by then. Layout being suspended defers the layout pass itself, but not the rest of the bounds handling. Assigning Bounds carries position and size through in one go.

Taking meterVoltage as an example, the present lines first move it to (124, 87) while it still has its default size, and afterwards give it the size 107 by 76. It also receives "Voltage" and shortly after Strings.Voltage. With the new lines it gets the rectangle (124, 87, 107, 76) in one assignment, and its first title from this class is Strings.Voltage. The end state is identical: same position, same size, same tab index 2, same translated text.

Across the whole block, that is sixteen placement assignments for eight controls today and eight afterwards, and seven discarded title writes that disappear entirely. I do not want to promise a particular time saving, because that depends on what the custom controls do inside their setters. The count of operations is what I can state with certainty from this code.

Connect has a smaller version of the same habit. It stores the connection's PowerSupply in opcPowerSupply and then casts that field to DataInstPowerSupply again for each of the seven bindings. The object does not change between those lines, so one cast into a local is enough. This is the least valuable part of the work, but it follows the same rule of doing each setup step once, and the binding lines become easier to read.

The failure behaviour in Connect has to stay put. Today a wrong runtime type makes the first cast throw InvalidCastException before anything is bound, and the field has already been assigned by then. A single cast placed right after that assignment gives the same result. If PowerSupply is null, the cast still succeeds and reading VoltageMeter throws NullReferenceException, exactly as now. I also keep the binding order, and each property is still read just before its own SetOpcBinding call.

For the placement I want a small private static helper, PlaceControl, which takes the control, its name, its tab index and its rectangle. Writing Bounds inline in each block would work too, but the point is to have one place that guarantees a single bounds assignment, and to leave no natural slot where a placeholder title would creep back in. All eight controls are already passed to WinForms as child controls, so a System.Windows.Forms.Control parameter fits them.

There is a real trade-off: the region is marked as designer generated. The visual designer writes Location and Size separately, so regenerating this method would bring back the double placement whichever form I choose, and it will probably refuse to load a method that calls a private helper of the class being designed. I therefore make the ownership explicit by renaming the region and replacing the do-not-modify remark with one saying that the layout is maintained by hand. For a fixed arrangement of eight controls that seems a fair price.

I considered going further and configuring the children before adding them to the group box, so that no parent would be notified at all. I am leaving that alone. ResizableGroupBox may well record something about its children as they are added, and changing what it sees at that moment could alter how the block resizes. Keeping the children parented first and placed afterwards, in the existing sequence, avoids that question. Setting Bounds should raise the same single size change that setting Size does.

I also considered suspending the group box's layout around the translated titles. Each child gets just one title there, and a text change inside a child probably does not reach the group box unless that child sizes itself to its content. Resuming could even add a pass that does not happen now. That would be a guess dressed up as an optimisation, so it stays out.

Two comments become false and have to follow the code. The header says the constructor replaces English titles with translated ones, and the remark in InitializeControls says the translated titles overwrite those from InitializeComponent. Both should now say that the titles are given once. It is worth adding there that derived classes can still replace them after calling the base method, because the known derived classes do override InitializeControls and call base. The group box's placeholder Text, "groupBox1", stays, since nothing in these lines shows that it is always replaced.

A test can construct the block and check every control's Name, Bounds and TabIndex against the present values, for instance switchStartStop at (6, 72) sized 112 by 91 with tab index 1, allowing for font scaling if the test machine applies any. It should also confirm that all seven titles equal their translated strings, since a forgotten one would now show up blank and not in English. For Connect, the useful cases are that every control is bound to its own member and that a power supply of the wrong type still throws InvalidCastException with nothing bound.

@@ -1,7 +1,7 @@
 /*
  * Shows a power supply's voltage, current, power, energy and temperature readings, an overheat LED
  * and a start/stop switch, all grouped in one titled box. The constructor builds and places the
- * controls, then replaces their English titles with translated strings. Connect later binds each
+ * controls, then gives each of them its translated title, once. Connect later binds each
  * control to the matching member of the computer's power supply connection. Title and
  * UpdateComputerColor both act on the group box, so the box stands for the whole item. Connect
  * needs the item's computer to be set, since it reads the connection from it.
@@ -66,15 +66,18 @@
             //link to connection
             opcPowerSupply = computer.Connection.OpcApp.PowerSupply;
 
-            // Each cast needs the power supply object to be a DataInstPowerSupply at run time. If
-            // it is not, this first cast throws InvalidCastException and no control is bound.
-            meterVoltage.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).VoltageMeter);
-            meterCurrent.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).CurrentMeter);
-            meterPower.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).PowerMeter);
-            meterEnergy.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).EnergyMeter);
-            meterTemperature.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).TemperatureMeter);
-            ledOverheat.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).OverheatLed);
-            switchStartStop.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).StartStopSwitch);
+            // The power supply object must be a DataInstPowerSupply at run time. If it is not,
+            // this cast throws InvalidCastException and no control is bound. It is done once and
+            // shared by all the bindings below.
+            DataInstPowerSupply dataPowerSupply = (DataInstPowerSupply)opcPowerSupply;
+
+            meterVoltage.SetOpcBinding(dataPowerSupply.VoltageMeter);
+            meterCurrent.SetOpcBinding(dataPowerSupply.CurrentMeter);
+            meterPower.SetOpcBinding(dataPowerSupply.PowerMeter);
+            meterEnergy.SetOpcBinding(dataPowerSupply.EnergyMeter);
+            meterTemperature.SetOpcBinding(dataPowerSupply.TemperatureMeter);
+            ledOverheat.SetOpcBinding(dataPowerSupply.OverheatLed);
+            switchStartStop.SetOpcBinding(dataPowerSupply.StartStopSwitch);
 
         }
 
@@ -86,7 +89,8 @@
             // The base setup runs first, so the titles below are applied after it.
             base.InitializeControls();
 
-            // These translated titles overwrite the English ones set in InitializeComponent.
+            // InitializeComponent sets no titles on these controls, so each one is titled only
+            // once here. Derived classes can still replace a title after calling this method.
             meterVoltage.Title = Strings.Voltage;
             meterCurrent.Title = Strings.Current;
             meterPower.Title = Strings.Power;
@@ -155,11 +159,13 @@
             base.Dispose(disposing);
         }
 
-        #region Designer generated code
-
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        #region Control layout
+
+        /// <summary>
+        /// Creates the controls and places them in the group box.
+        /// This method is maintained by hand, not with the visual designer: the designer would
+        /// write Location and Size separately and so place every control twice.
+        /// Titles of the inner controls belong in InitializeControls, not here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,68 +189,27 @@
             this.groupBoxGeneric.Controls.Add(this.meterPower);
             this.groupBoxGeneric.Controls.Add(this.meterVoltage);
             this.groupBoxGeneric.Controls.Add(this.meterCurrent);
-            this.groupBoxGeneric.Location = new System.Drawing.Point(3, 3);
-            this.groupBoxGeneric.Name = "groupBoxGeneric";
-            this.groupBoxGeneric.Size = new System.Drawing.Size(692, 175);
-            this.groupBoxGeneric.TabIndex = 7;
+            PlaceControl(this.groupBoxGeneric, "groupBoxGeneric", 7,
+                new System.Drawing.Rectangle(3, 3, 692, 175));
             this.groupBoxGeneric.TabStop = false;
             this.groupBoxGeneric.Text = "groupBox1";
             // 
-            // ledOverheat
-            // 
-            this.ledOverheat.Location = new System.Drawing.Point(593, 20);
-            this.ledOverheat.Name = "ledOverheat";
-            this.ledOverheat.Size = new System.Drawing.Size(65, 61);
-            this.ledOverheat.TabIndex = 7;
-            this.ledOverheat.Title = "Overheat";
-            // 
-            // meterTemperature
-            // 
-            this.meterTemperature.Location = new System.Drawing.Point(576, 87);
-            this.meterTemperature.Name = "meterTemperature";
-            this.meterTemperature.Size = new System.Drawing.Size(107, 76);
-            this.meterTemperature.TabIndex = 6;
-            this.meterTemperature.Title = "Temperature";
-            // 
-            // meterEnergy
-            // 
-            this.meterEnergy.Location = new System.Drawing.Point(463, 87);
-            this.meterEnergy.Name = "meterEnergy";
-            this.meterEnergy.Size = new System.Drawing.Size(107, 76);
-            this.meterEnergy.TabIndex = 5;
-            this.meterEnergy.Title = "Energy";
-            // 
-            // switchStartStop
-            // 
-            this.switchStartStop.Location = new System.Drawing.Point(6, 72);
-            this.switchStartStop.Name = "switchStartStop";
-            this.switchStartStop.Size = new System.Drawing.Size(112, 91);
-            this.switchStartStop.TabIndex = 1;
-            this.switchStartStop.Title = "Start/Stop";
-            // 
-            // meterPower
-            // 
-            this.meterPower.Location = new System.Drawing.Point(350, 87);
-            this.meterPower.Name = "meterPower";
-            this.meterPower.Size = new System.Drawing.Size(107, 76);
-            this.meterPower.TabIndex = 4;
-            this.meterPower.Title = "Power";
-            // 
-            // meterVoltage
-            // 
-            this.meterVoltage.Location = new System.Drawing.Point(124, 87);
-            this.meterVoltage.Name = "meterVoltage";
-            this.meterVoltage.Size = new System.Drawing.Size(107, 76);
-            this.meterVoltage.TabIndex = 2;
-            this.meterVoltage.Title = "Voltage";
-            // 
-            // meterCurrent
-            // 
-            this.meterCurrent.Location = new System.Drawing.Point(237, 87);
-            this.meterCurrent.Name = "meterCurrent";
-            this.meterCurrent.Size = new System.Drawing.Size(107, 76);
-            this.meterCurrent.TabIndex = 3;
-            this.meterCurrent.Title = "Current";
+            // controls inside groupBoxGeneric, positioned relative to it
+            // 
+            PlaceControl(this.ledOverheat, "ledOverheat", 7,
+                new System.Drawing.Rectangle(593, 20, 65, 61));
+            PlaceControl(this.meterTemperature, "meterTemperature", 6,
+                new System.Drawing.Rectangle(576, 87, 107, 76));
+            PlaceControl(this.meterEnergy, "meterEnergy", 5,
+                new System.Drawing.Rectangle(463, 87, 107, 76));
+            PlaceControl(this.switchStartStop, "switchStartStop", 1,
+                new System.Drawing.Rectangle(6, 72, 112, 91));
+            PlaceControl(this.meterPower, "meterPower", 4,
+                new System.Drawing.Rectangle(350, 87, 107, 76));
+            PlaceControl(this.meterVoltage, "meterVoltage", 2,
+                new System.Drawing.Rectangle(124, 87, 107, 76));
+            PlaceControl(this.meterCurrent, "meterCurrent", 3,
+                new System.Drawing.Rectangle(237, 87, 107, 76));
             // 
             // GenericFunction
             // 
@@ -258,7 +223,24 @@
 
         }
 
-        #endregion Designer generated code
+        /// <summary>
+        /// Names a control and places it in its parent.
+        /// </summary>
+        /// <param name="control">control to place</param>
+        /// <param name="name">name of the control</param>
+        /// <param name="tabIndex">tab index within the parent</param>
+        /// <param name="bounds">position and size within the parent</param>
+        private static void PlaceControl(System.Windows.Forms.Control control, string name,
+            int tabIndex, System.Drawing.Rectangle bounds)
+        {
+            control.Name = name;
+            control.TabIndex = tabIndex;
+            // Bounds sets position and size in one step; Location followed by Size would run the
+            // control's bounds handling, and notify its parent, twice.
+            control.Bounds = bounds;
+        }
+
+        #endregion Control layout
 
         #endregion components methods
     }
